The cost calculation of a Posten can only be had as one number, and only with the Posten's own building-site and workshop times. A material variant with extra minutes never shows up in the price, even though the Posten already reports those minutes per variant. Nobody can see how the total splits into labour, external services, machines, material and surcharge, and nobody can see how much of the final price is left over for a particular variant. A caller should be able to get this itemised calculation, either for the Posten alone or for a chosen material variant. The existing totals must keep their current values.

Today GetKostenKalkulation builds one double. It adds m_XmlZeitWerk and m_XmlZeitBau into a variable that is called Stunden but holds minutes. It multiplies that by the shared rate from CStammdatenFensaVoDoc.GetLohnMinute_Gesamt(). It then adds, in one compound assignment, FremdKosten, MaschinenKosten and MatKosten, each scaled by its Gewinn factor, plus the unmarked Aufschlag. GetZusatzAufschlag subtracts that total from m_XmlEndpreis. Nothing else in the class prices anything.

The same class also has GetBauMinuten and GetWerkstattMinuten. Both take a variant index and add that variant's m_XmlBauMinuten or m_XmlWerkMinuten to the Posten's own time. So the class already knows that a variant can need more time. The price ignores this, and the doc comment on GetKostenKalkulation states it openly: it never uses a variant's minutes. That is the gap. The time model is variant-aware and the price model is not. A second problem is that the price only exists as a sum, so no caller can show or check the parts.

The page for a single material variant works around this. It writes out the markup formula again, with (100.0 + Gewinn) / 100.0 for each cost. It adds m_XmlAufschlag and GetZusatzAufschlag() itself. That duplication exists because the Posten offers no breakdown. I do not want to change that page now. I do want the Posten to offer what it needs: an itemised result and a reusable Gewinn factor.

My plan is to make an itemised calculation the single source. It is a small nested class, CKostenKalkulation, with one property for each part. GetKalkulation(int) fills it in. GetKostenKalkulation() and GetZusatzAufschlag() then just read Summe and ZusatzAufschlag from it. They call it with a new sentinel, OHNE_MATERIALVARIANTE (-1), so no variant minutes are included. Overloads that take a variant index return the variant-aware sum and difference. GetKalkulationen() returns one calculation for each variant in list order, for a screen that compares variants.

One alternative would be to give GetKostenKalkulation an optional parameter. The default would then be hard to choose. GetBauMinuten defaults to variant 0, but the current price behaves like "no variant". A default of 0 would silently change every existing price. A default of -1 would disagree with the minute getters. Separate overloads without a default keep the old calls exactly as they are and make the variant case explicit. Another option would be a tuple result. A named class reads better at call sites and can carry derived values such as Summe and ZusatzAufschlag.

For the "no variant" case I reuse what GetMaterialvariante already does. It returns null for a negative index, an index past the end or an empty list. GetBauMinuten and GetWerkstattMinuten then add 0. So GetKalkulation(-1) takes its minutes from GetWerkstattMinuten(-1) + GetBauMinuten(-1). That is (ZeitWerk + 0) + (ZeitBau + 0). In floating point, adding 0.0 leaves a value unchanged, so this equals ZeitWerk + ZeitBau bit for bit. I still keep the old order, Werk before Bau.

The sum needs the same care. The old compound assignment evaluates its right-hand side first: ((Fremd + Maschinen) + Material) + Aufschlag. Only then does it add the labour part. I define Summe as Lohn + (Fremdleistung + Maschinen + Material + Aufschlag). This keeps exactly that grouping, so GetKostenKalkulation() returns the same double as before and not just a value that is nearly equal. The factor helper GetGewinnFaktor computes (100.0 + Gewinn) / 100.0 with the same operations as the inline expression. I make it public static so the variant page could later use it instead of its own copy. Its parameter is a double, so the integer Gewinn values convert implicitly.

Here is the worked example from the old comment. ZeitWerk is 30 and ZeitBau is 15, which makes 45 minutes. At a rate of 1.2 the labour is 54. Fremd 100 at 10 % gives 110, Maschinen 50 at 20 % gives 60, Material 200 at 25 % gives 250, and Aufschlag is 5. Both before and after the change, GetKostenKalkulation() is 479, and with an Endpreis of 500 GetZusatzAufschlag() is 21. Now add a variant 0 with WerkMinuten 6 and BauMinuten 4. GetKalkulation(0) then has 55 minutes, labour 66 and Summe 491, and GetZusatzAufschlag(0) gives 9. GetKalkulation(5) on a Posten with two variants falls back to 45 minutes and 479. Its Variantenindex is OHNE_MATERIALVARIANTE, so MitMaterialvariante is false.

I only store the requested index in Variantenindex when a variant really exists. Otherwise a caller could not tell "variant 5 was priced" from "variant 5 does not exist and the Posten alone was priced". The same applies to MitMaterialvariante, which is derived from the stored index. GetKalkulationen only loops over indexes that exist, so every item in it has a variant. An empty variant list gives an empty result. It does not give one entry for the Posten alone, because that entry is available from GetKalkulation(OHNE_MATERIALVARIANTE).

The variant calculation has a deliberate limit. Material, external service and machine costs remain the Posten's own figures. The only variant fields this class touches are the two minute values. The variant page takes its material cost from its own source, probably from the variant's material list. I do not guess at that here. The doc comments say clearly that only the labour time follows the variant, so nobody reads GetKostenKalkulation(0) as a full variant price.

The wage rate is read once per GetKalkulation call and stored as LohnMinute in the result. The caller can then show the rate the labour part was based on. Within one result the rate is also consistent, which matters if the master data changes between two reads. GetKalkulationen reads the rate once per variant. This is probably cheap, and it keeps each result self-contained.

Several comments must follow the new behaviour. The file header still says only that GetKostenKalkulation prices labour and GetZusatzAufschlag compares it with the final price, so it should mention the itemised form and the variant option. The comments on GetZusatzAufschlag and GetKostenKalkulation keep their examples and gain the variant counterpart. GetMaterialvariante, GetBauMinuten and GetWerkstattMinuten get a sentence on how the calculation relies on them. Then a later change to their fallback will not silently change prices. Their behaviour stays the same.

The existing callers keep working unchanged. The content page still adds m_XmlAufschlag.Value and GetZusatzAufschlag() for its display. The variant page still calls GetZusatzAufschlag() without arguments and gets the same value as before. Nothing in the serialised children changes. UpdateComponentsForLoadOrSave and the element names are left as they are, so stored data is unaffected.

A test should pin the equality exactly, not within a tolerance. It should check that GetKostenKalkulation() equals the old formula for the 479 example. It should check that GetKalkulation(-1), GetKalkulation(past the end) and GetKalkulation on an empty variant list all give that same Summe, with MitMaterialvariante false. It should check that a variant with 6 and 4 extra minutes gives 491 and a ZusatzAufschlag of 9 against 500. It should also check that the parts add up to Summe and that GetKalkulationen has one entry per variant, with matching indexes.

@@ -3,8 +3,10 @@
  * final price and three nested lists of material variants, external services and machines.
  * UpdateComponentsForLoadOrSave hands every child to the base, and XmlElementPostenDoc reuses the
  * array and item names. Match checks the record's own texts, then each nested list.
- * GetKostenKalkulation prices labour from a shared wage rate plus marked-up costs, and
- * GetZusatzAufschlag compares that result with the stored final price.
+ * GetKalkulation itemises the price: labour from a shared wage rate, either with the Posten's own
+ * times or with a material variant's extra minutes, plus marked-up costs and the Aufschlag.
+ * GetKostenKalkulation returns its sum and GetZusatzAufschlag compares that sum with the stored
+ * final price; both keep their former values when called without a variant.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -36,6 +38,12 @@
 	public static readonly string XMLNAME_POS_AUFSCHL = "A";
 	public static readonly string XMLNAME_POSEP = "EP";
 	public static readonly string XMLNAME_BIT_ARRAY = "BA";
+
+	/// <summary>
+	/// Variant index that leaves every material variant's minutes out of a calculation, so only the
+	/// Posten's own ZeitWerk and ZeitBau are priced.
+	/// </summary>
+	public static readonly int OHNE_MATERIALVARIANTE = -1;
 
 	/// <summary>
 	/// Final price as text with two decimals in the current culture, e.g. 3.5 gives "3.50" where
@@ -183,11 +191,22 @@
 
 	/// <summary>
 	/// Final price minus the calculated cost, e.g. a final price of 500 against a calculation of
-	/// 479 gives 21; a lower final price gives a negative value.
+	/// 479 gives 21; a lower final price gives a negative value. Only the Posten's own times are
+	/// priced.
 	/// </summary>
 	public double GetZusatzAufschlag()
 	{
-		return m_XmlEndpreis.Value - GetKostenKalkulation();
+		return GetKalkulation(OHNE_MATERIALVARIANTE).ZusatzAufschlag;
+	}
+
+	/// <summary>
+	/// Same difference, but the labour part includes the minutes of the given material variant:
+	/// 500 against 491 gives 9. An index without a variant gives the same value as
+	/// GetZusatzAufschlag().
+	/// </summary>
+	public double GetZusatzAufschlag(int Materialvariante)
+	{
+		return GetKalkulation(Materialvariante).ZusatzAufschlag;
 	}
 
 	/// <summary>
@@ -197,24 +216,74 @@
 	/// </summary>
 	public double GetKostenKalkulation()
 	{
-		double Stunden = m_XmlZeitWerk.Value + m_XmlZeitBau.Value;
+		return GetKalkulation(OHNE_MATERIALVARIANTE).Summe;
+	}
+
+	/// <summary>
+	/// Like GetKostenKalkulation(), but the labour time is GetWerkstattMinuten plus GetBauMinuten
+	/// of the given variant. With a variant adding 6 and 4 minutes to the example above, the 55
+	/// minutes at 1.2 give 66, so the total comes to 491. Material, external service and machine
+	/// costs stay the Posten's own figures.
+	/// </summary>
+	public double GetKostenKalkulation(int Materialvariante)
+	{
+		return GetKalkulation(Materialvariante).Summe;
+	}
+
+	/// <summary>
+	/// Itemised calculation. OHNE_MATERIALVARIANTE, any other negative index or an index without a
+	/// variant leaves the variant's minutes out, so the result then matches the Posten's own
+	/// calculation exactly. The wage rate is read once per call and kept in the result.
+	/// </summary>
+	public CKostenKalkulation GetKalkulation(int Materialvariante)
+	{
+		XmlElementPosten_Materialvariante? Variante = GetMaterialvariante(Materialvariante);
+		double Minuten = GetWerkstattMinuten(Materialvariante) + GetBauMinuten(Materialvariante);
 		double dmin_aufschlag = StammdatenFensaVo.DocView.CStammdatenFensaVoDoc.GetLohnMinute_Gesamt();
-		double grundpreis = Stunden * dmin_aufschlag;
 
 		// Each Gewinn is an integer percentage turned into a factor, so 10 becomes 1.1; the
 		// Aufschlag is added without any markup.
-		grundpreis
-			+= m_XmlFremdKosten.Value * ((100.0 + m_XmlFremdGewinn.Value) / 100.0)
-			+ m_XmlMaschinenKosten.Value * ((100.0 + m_XmlMaschinenGewinn.Value) / 100.0)
-			+ m_XmlMatKosten.Value * ((100.0 + m_XmlMatGewinn.Value) / 100.0)
-			+ m_XmlAufschlag.Value;
-
-		return grundpreis;
+		return new CKostenKalkulation
+		{
+			Variantenindex = Variante != null ? Materialvariante : OHNE_MATERIALVARIANTE,
+			Minuten = Minuten,
+			LohnMinute = dmin_aufschlag,
+			Lohn = Minuten * dmin_aufschlag,
+			Fremdleistung = m_XmlFremdKosten.Value * GetGewinnFaktor(m_XmlFremdGewinn.Value),
+			Maschinen = m_XmlMaschinenKosten.Value * GetGewinnFaktor(m_XmlMaschinenGewinn.Value),
+			Material = m_XmlMatKosten.Value * GetGewinnFaktor(m_XmlMatGewinn.Value),
+			Aufschlag = m_XmlAufschlag.Value,
+			Endpreis = m_XmlEndpreis.Value,
+		};
+	}
+
+	/// <summary>
+	/// One calculation per material variant in list order; an empty variant list gives an empty
+	/// list.
+	/// </summary>
+	public List<CKostenKalkulation> GetKalkulationen()
+	{
+		List<CKostenKalkulation> Kalkulationen = new();
+		for (int i = 0; i < m_XmlMaterialvariantenArray.GetList().Count; i++)
+		{
+			Kalkulationen.Add(GetKalkulation(i));
+		}
+
+		return Kalkulationen;
+	}
+
+	/// <summary>
+	/// Turns a Gewinn percentage into a factor, e.g. 10 gives 1.1 and 0 gives 1.0.
+	/// </summary>
+	public static double GetGewinnFaktor(double Gewinn)
+	{
+		return (100.0 + Gewinn) / 100.0;
 	}
 
 	/// <summary>
 	/// Zero-based index into the variant list; a negative index, an index past the end or an empty
-	/// list yields null instead of throwing.
+	/// list yields null instead of throwing. GetKalkulation relies on this null to fall back to the
+	/// Posten's own times.
 	/// </summary>
 	public XmlElementPosten_Materialvariante? GetMaterialvariante(int Materialvariante)
 	{
@@ -229,6 +298,7 @@
 	/// <summary>
 	/// Adds the chosen variant's BauMinuten to ZeitBau, or nothing if no variant exists at that
 	/// index. ZeitBau 10 with variant 0 at 4 gives 14; index 5 with two variants gives 10.
+	/// GetKalkulation adds this to GetWerkstattMinuten for the priced labour time.
 	/// </summary>
 	public double GetBauMinuten(int Materialvariante = 0)
 	{
@@ -238,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Same scheme as GetBauMinuten, using ZeitWerk and the variant's WerkMinuten.
+	/// Same scheme as GetBauMinuten, using ZeitWerk and the variant's WerkMinuten; GetKalkulation
+	/// prices it together with GetBauMinuten.
 	/// </summary>
 	public double GetWerkstattMinuten(int Materialvariante = 0)
 	{
@@ -246,4 +317,42 @@
 		double werk = Variante?.m_XmlWerkMinuten.Value ?? 0;
 		return m_XmlZeitWerk.Value + werk;
 	}
+
+	/// <summary>
+	/// Itemised result of GetKalkulation. Fremdleistung, Maschinen and Material already include
+	/// their Gewinn; Aufschlag is the stored value without markup.
+	/// </summary>
+	public sealed class CKostenKalkulation
+	{
+		/// <summary>
+		/// Index of the variant whose minutes are included, or OHNE_MATERIALVARIANTE if none was.
+		/// </summary>
+		public int Variantenindex { get; init; }
+
+		public bool MitMaterialvariante => Variantenindex != OHNE_MATERIALVARIANTE;
+
+		public double Minuten { get; init; }
+
+		public double LohnMinute { get; init; }
+
+		public double Lohn { get; init; }
+
+		public double Fremdleistung { get; init; }
+
+		public double Maschinen { get; init; }
+
+		public double Material { get; init; }
+
+		public double Aufschlag { get; init; }
+
+		public double Endpreis { get; init; }
+
+		/// <summary>
+		/// Adds the costs first and the labour last, in the order GetKostenKalkulation has always
+		/// used, so the total is the same double as before.
+		/// </summary>
+		public double Summe => Lohn + (Fremdleistung + Maschinen + Material + Aufschlag);
+
+		public double ZusatzAufschlag => Endpreis - Summe;
+	}
 }
